The login addresses for both providers are assembled outside the configuration. Each caller has to know the order of the format slots, remember to escape the redirect address, and read the right runtime app id. The WeChat token-exchange address holds only the grant type, so the app id, secret and authorization code are appended somewhere else. The configuration should produce complete, correctly escaped login and token-exchange addresses, so that callers stop duplicating this knowledge.

Today the configuration class is only a bag of values. WeChatLogin_WebURL and ALILogin_WebURL are format strings with two slots, the app id and then the redirect address. The redirect constants are stored unescaped, and the app ids are static fields that start empty and are assigned at runtime. The login view model already calls string.Format with the app id and Uri.EscapeDataString of the redirect, wraps the result in a Uri, and does this twice, once per provider. WeChatLogin_AUTHURL ends after grant_type=authorization_code. The appid, secret and code query parameters that the token exchange needs are probably appended wherever the exchange is made, using WeChatLogin_WebURL_Arg_APPID and WeChatLogin_AUTHURL_Arg_Secret directly.

The real weakness is that the knowledge of how these pieces fit together lives apart from the pieces. If a format string ever gains a slot or changes order, every call site has to change with it. Forgetting to escape the redirect, or the authorization code, silently yields a broken address. As an example, take an app id of "wx123" and a code of "a b&c". A naive concatenation onto WeChatLogin_AUTHURL ends in "&code=a b&c". That gives the server a truncated code and a stray parameter named c. Escaping yields "&code=a%20b%26c", which arrives intact.

I want the class that owns the format strings to own their assembly. For WeChat that means a builder returning the QR login Uri and a second builder returning the token-exchange address for a given code. Alipay gets a login Uri builder. All of them read the static fields at call time, not at type initialisation. That matters because the fields start empty and are assigned later, and the tests assign the backend fields at runtime in just this way. I keep every existing const and static field with its name and value, so the current string.Format calls in the view model still compile and produce the same strings. The builders produce exactly those strings, so moving callers over is optional and changes nothing they get.

I considered turning the format strings into methods outright, or adding the appid/secret/code parameters into the WeChatLogin_AUTHURL const. Either would break or alter what existing code reads from those names, and the auth URL may already be extended by a caller that appends its own parameters. So the builders sit beside the constants and leave them untouched. The builders need Uri and Uri.EscapeDataString, so the file gains a using System directive. The summary comment on the runtime fields gets a clause saying the builders read them when called, so it stays accurate.

On edge cases, an empty app id escapes to an empty string, and the builders produce the same address a caller would get today with the field still unset. They do not hide misconfiguration. A null code passed to the token builder makes Uri.EscapeDataString throw ArgumentNullException, which is the honest outcome when there is no code to exchange. The secret is escaped like the other values, so a secret containing reserved characters no longer corrupts the query.

A test should assign WeChatLogin_WebURL_Arg_APPID and ALILogin_WebURL_Arg_APPID and compare each login Uri with the string.Format result the view model builds today. It should call the token builder with a code containing a space and an ampersand and check for "%20" and "%26". It should also confirm that reassigning the app id after a first call is reflected in the next result.

@@ -4,6 +4,8 @@
  * members are compiled in, while the static string fields start empty and are meant to be assigned
  * before any request that needs them.
  */
+using System;
+
 namespace EasyPay
 {
     class AccountConfig
@@ -18,10 +20,29 @@
 
         /// <summary>
         /// These are static rather than const so they can be assigned at runtime; each one starts
-        /// empty.
+        /// empty. The address builders below read them when called, so assign them before building
+        /// a login or token address.
         /// </summary>
         public static string WeChatLogin_WebURL_Arg_APPID = "";
         public static string WeChatLogin_AUTHURL_Arg_Secret = "";
+
+        /// <summary>
+        /// Builds the QR login page address from the runtime app id, with the redirect address
+        /// escaped the same way for every caller.
+        /// </summary>
+        public static Uri GetWeChatLoginUri()
+        {
+            return new Uri(string.Format(WeChatLogin_WebURL, WeChatLogin_WebURL_Arg_APPID, Uri.EscapeDataString(WeChatLogin_WebURL_Arg_Redirect)));
+        }
+
+        /// <summary>
+        /// Builds the token exchange address for an authorization code returned to the redirect
+        /// address, using the runtime app id and secret.
+        /// </summary>
+        public static string GetWeChatAuthUrl(string code)
+        {
+            return WeChatLogin_AUTHURL + "&appid=" + Uri.EscapeDataString(WeChatLogin_WebURL_Arg_APPID) + "&secret=" + Uri.EscapeDataString(WeChatLogin_AUTHURL_Arg_Secret) + "&code=" + Uri.EscapeDataString(code);
+        }
 
         public const string WeChatPay_APPID_Pay = "YOUR_WECHAT_PAY_APPID";
 
@@ -29,6 +50,15 @@
         public const string ALILogin_WebURL_Arg_Redirect = "https://pay.appvendor.example/appPay/api/authorize/callback/alipay";
 
         public static string ALILogin_WebURL_Arg_APPID = "";
+
+        /// <summary>
+        /// Builds the authorization page address from the runtime app id, with the callback
+        /// address escaped.
+        /// </summary>
+        public static Uri GetALILoginUri()
+        {
+            return new Uri(string.Format(ALILogin_WebURL, ALILogin_WebURL_Arg_APPID, Uri.EscapeDataString(ALILogin_WebURL_Arg_Redirect)));
+        }
 
         /// <summary>
         /// Backend endpoints for price lookup, login, payment-code requests and token login, all
